The tests that build file names from the utils settings run against whatever settings file the machine happens to have saved. Only the save-and-read-back test sets that file aside, so a developer's own settings can leak into the other results. The saved values are also only compared as properties, and no test shows that a saved template and format really name the scans of a program started later. The naming tests should give the same result on every machine, saved settings should be shown to take effect, and the machine's own file must come back afterwards. No existing check may be dropped.

The save-and-read-back test knows that there is a real settings file on the machine. It reads the bytes of UtilsSettingsFile into kept, deletes the file, and in its finally block either deletes what the test wrote or writes the kept bytes back. That is the right care, but it lives inside one test body, and no other test can use it.

The two naming tests have no such care. Each opens a fresh domain directly, calls SetScan and assigns TemplateFileName on AssemblyUtilsSettings.Default. The round trip shows that a fresh domain reads back what was saved, so any utils setting those tests do not assign comes from the machine's file. On a build machine that is probably nothing; on the machine of somebody who uses the program it can be anything.

Take a machine whose saved file has EnableCustomFileFormat true and a CustomFileNameFormat of its own. Today the naming test starts its domain with those values loaded and overrides only what it assigns. Whether the rest changes a name depends on how the name classes use it, and the test should not have to know that. With the file set aside first, the same domain starts from the defaults, and the expected names rest on the test's own lines alone.

The second gap is in what the round trip proves. It saves "LastName_Time", "ScanCount" and 12 among others and compares the properties read by a second domain. That pins the storage, not the use. If the naming classes took their template from somewhere other than the loaded settings, that comparison would still pass. The naming tests would not catch it either, because they assign their templates in the same domain that then builds the names.

So I want two things that belong together: one way to set the saved file aside, used wherever utils settings steer a file name, and one test that saves in one program and names a scan in the next. The second needs the first, since it writes the real file.

For the first I use a small disposable class, SettingsSetAside, nested in the test class so that it can reach the private path. Its constructor keeps the bytes and deletes the file, and Dispose puts the earlier state back. A using statement then says at the top of a test what the try and finally said at both ends, and the body of the round trip can stay exactly as it is, at the same indentation.

The alternative is to make the test class itself disposable and do this in its constructor for every test. It is shorter, but it would touch the file for tests about processes and tasks that have nothing to do with it, and it would hide from the reader which tests depend on saved settings. I prefer that dependency to be spelled out where it exists.

Both naming tests hand a lambda returning string[] to the fresh domain, so a helper taking a Func<string[]>, NamesFromDefaults, lets them change in one line each. It holds the using around the same TestHost.InFreshDomain call and passes the delegate on untouched, so the lambdas still capture nothing new. Their expected names do not move, because those expectations already describe a start from the defaults.

There is one edge in the deletion. File.Delete accepts a missing file but throws when the directory itself is missing. The round trip calls it unconditionally, so a machine where the settings folder has not been created yet could fail before the test has begun. The constructor therefore deletes only a file it has just found and read, and Dispose checks File.Exists before deleting when there was nothing to restore. If there was a file, its bytes are written back whatever the test left there.

The internet check can stay outside this. IsAvailable assigns InternetCheckAddress itself before asking, so the value it is about never comes from the file. Widening the helper to it would gain little and keep the real file away for longer.

The new test saves a TemplateFileName of "StartWithImageType LastName_Number Time", a CustomFileNameFormat of "ScanCount-LastName" and a ScanCount of 12, and lets that program end. A second fresh domain only calls SetScan for John Smith, D123-456, at 15:40:12 on 13 December 2026, and assigns no utils setting at all. The template should then give "{0} Smith_D123-456 13-12-2026_15-40-12", where {0} stands in the place of the image type, and the formatter with the key Scan_Back should give "12-SmithScan_Back.png" under /images. Neither name can come out that way unless the saved values were loaded and used. I keep to template words that the neighbouring naming test already uses in much the same arrangement, so the test pins the path from file to name and not some new formatting rule.

Between the two programs the test also asserts that UtilsSettingsFile exists. Setting the file aside is worth nothing if the program saves somewhere else: the tests would then run on the machine's settings again, silently. If the location ever moves, this assertion fails with a message that says so. It also relies on Save(true) having written by the time it returns, which the round trip already depends on.

What remains is that the file is shared by the whole machine. The kept bytes sit in memory, so killing the test run in the middle of a test loses them, as can happen in the round trip today; more tests now have such a moment, though each is brief. If another test class uses the same file in parallel, the two could disturb each other. That possibility exists already, and it still has to be checked whether any class does so.

No check is dropped. The round trip keeps both of its comparisons and still restores the file on failure, because Dispose runs when an assertion throws just as the finally block does. A run on a machine with a settings file should leave that file byte for byte as it was, and a run on a machine without one should leave none behind from these tests.

@@ -22,7 +22,7 @@
         [Fact]
         public void ImagesOfAScanAreNamedFromTheTemplateAndTheCardFields()
         {
-            string[] names = TestHost.InFreshDomain(() =>
+            string[] names = NamesFromDefaults(() =>
             {
                 SetScan("John", "Smith", "D123-456", new DateTime(2026, 12, 13, 15, 40, 12));
                 AssemblyUtilsSettings.Default.TemplateFileName = string.Empty;
@@ -79,9 +79,7 @@
         [Fact]
         public void UtilsSettingsAreSavedAndReadBackByAFreshProgram()
         {
-            byte[] kept = File.Exists(UtilsSettingsFile) ? File.ReadAllBytes(UtilsSettingsFile) : null;
-            File.Delete(UtilsSettingsFile);
-            try
+            using (new SettingsSetAside())
             {
                 object[] defaults = TestHost.InFreshDomain(() =>
                 {
@@ -112,23 +110,47 @@
                 });
                 Assert.Equal(new object[] { true, "LastName_Time", true, "ScanCount", 12, 0.75f, false, 9, "127.0.0.1:8080" }, saved);
             }
-            finally
-            {
-                if (kept == null)
-                {
-                    File.Delete(UtilsSettingsFile);
-                }
-                else
-                {
-                    File.WriteAllBytes(UtilsSettingsFile, kept);
-                }
+        }
+
+        [Fact]
+        public void SavedTemplatesNameTheScansOfAFreshProgram()
+        {
+            using (new SettingsSetAside())
+            {
+                TestHost.InFreshDomain(() =>
+                {
+                    var settings = AssemblyUtilsSettings.Default;
+                    settings.TemplateFileName = "StartWithImageType LastName_Number Time";
+                    settings.CustomFileNameFormat = "ScanCount-LastName";
+                    settings.ScanCount = 12;
+                    settings.Save(true);
+                    return new string[0];
+                });
+                Assert.True(File.Exists(UtilsSettingsFile), "the settings were not saved to the file the tests set aside");
+
+                // The second program sets only the scan; the template, the format and the count come from the file.
+                string[] names = TestHost.InFreshDomain(() =>
+                {
+                    SetScan("John", "Smith", "D123-456", new DateTime(2026, 12, 13, 15, 40, 12));
+                    return new[]
+                    {
+                        new FileNameTempate("John", "Smith", "D123-456").GetFileName(),
+                        new FileNameFormatter { directory = "/images", type = EOutputFileType.ImagesByKey, key = "Scan_Back" }.GetFileName()
+                    };
+                });
+
+                Assert.Equal(new[]
+                {
+                    "{0} Smith_D123-456 13-12-2026_15-40-12",
+                    Path.Combine("/images", "12-SmithScan_Back.png")
+                }, names);
             }
         }
 
         [Fact]
         public void TemplateWordsAreReplacedWholeAndUnfitCharactersDropped()
         {
-            string[] names = TestHost.InFreshDomain(() =>
+            string[] names = NamesFromDefaults(() =>
             {
                 SetScan("Jo/hn", "O'Neil{x}", "A:1*", new DateTime(2026, 12, 13, 9, 5, 3));
                 AssemblyUtilsSettings.Default.TemplateFileName = "StartWithImageType LastName_Number TimeAMPM <Time>";
@@ -220,6 +242,17 @@
             Assert.True(ran);
         }
 
+        /// <summary>
+        /// The names a fresh program gives when it starts from the default utils settings, whatever this machine has saved.
+        /// </summary>
+        private static string[] NamesFromDefaults(Func<string[]> program)
+        {
+            using (new SettingsSetAside())
+            {
+                return TestHost.InFreshDomain(program);
+            }
+        }
+
         private static bool IsAvailable(string address)
         {
             AssemblyUtilsSettings.Default.InternetCheckAddress = address;
@@ -238,5 +271,35 @@
             settings.TypeSaveFormat = ".png";
             ExternalConfig.ScanTime = time;
         }
+
+        /// <summary>
+        /// Takes the saved utils settings of this machine away for the time of a test and puts them back after it.
+        /// </summary>
+        private sealed class SettingsSetAside : IDisposable
+        {
+            private readonly byte[] kept;
+
+            public SettingsSetAside()
+            {
+                // Deleting a file of a folder not made yet would throw, so only a file that is there is deleted.
+                if (File.Exists(UtilsSettingsFile))
+                {
+                    kept = File.ReadAllBytes(UtilsSettingsFile);
+                    File.Delete(UtilsSettingsFile);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (kept != null)
+                {
+                    File.WriteAllBytes(UtilsSettingsFile, kept);
+                }
+                else if (File.Exists(UtilsSettingsFile))
+                {
+                    File.Delete(UtilsSettingsFile);
+                }
+            }
+        }
     }
 }
